Shop category tabs give no border feedback when the pointer moves over them. The border only tells selected from deselected, so a player scanning the tabs cannot see from it which one a click would pick. Let designers optionally assign a third border sprite on the tab prefab, shown while the pointer is over a tab that is not selected. The selected tab must keep its selected border under the pointer, and a tab hidden while hovered must not come back highlighted. Prefabs without the new sprite must look exactly as they do now.

Today the border has exactly two looks. SetSelected takes a bool and writes either SelectedSprite or DeselectedSprite straight into _borderImage.sprite, and the tab remembers nothing afterwards. The header comment describes the same thing: the border is swapped when a category selection signal arrives. Nothing in that path knows about the pointer, so moving over a tab leaves its border untouched until a selection happens.

The missing piece is really state. To show a hover look and then put the right border back when the pointer leaves, the tab has to know whether it is currently selected. That fact now exists only as the bool argument, gone once the method returns. So I want two remembered flags, one for selection and one for hovering, and one place that turns them into a sprite. SetSelected keeps its name and signature and still updates the border immediately; it just records the flag first and lets the shared method choose.

The obvious alternative is the Button already on this object, since its sprite-swap transition has a highlighted sprite. I don't want to lean on it, because it knows nothing about the shop's idea of a selected category. With the border as its target graphic, it would lay the highlighted sprite over SelectedSprite too, and the current tab would lose its marking whenever the pointer crossed it. Comparing the border's current sprite with SelectedSprite to infer the state is also fragile: it breaks as soon as a designer uses one sprite for two looks.

Implementing the pointer enter and exit interfaces from UnityEngine.EventSystems fits better. The tab is already a MonoBehaviour with its Button and border Image on the same object, and the event system delivers those callbacks to every component there that implements them, so the Button keeps receiving its own. The order of precedence is selected first, then hovered, then deselected. A selected tab therefore never changes under the pointer, which matches what the border is for.

Take a tab that has been deselected, with all three sprites assigned. At present, moving the pointer in writes nothing and the border stays on DeselectedSprite. With the change, entering sets the hover flag and the border becomes HoveredSprite; leaving brings DeselectedSprite back. If the player clicks while hovering and the resulting signal leads to SetSelected(true), the border goes to SelectedSprite, as it does now. If another category is then chosen while the pointer is still on this tab, SetSelected(false) gives DeselectedSprite today but HoveredSprite afterwards, which is correct because the pointer is still there.

The new sprite has to be optional, because existing prefabs will have nothing assigned to it. Falling back to DeselectedSprite inside the sprite choice is not quite enough. Before any selection has been applied, the border may still carry whatever sprite the prefab was authored with, and a pointer pass would overwrite it. So a hover change refreshes the border only when a hover sprite exists. Without one, SetSelected(true) and SetSelected(false) still give SelectedSprite and DeselectedSprite, and the pointer writes nothing. With one assigned, leaving a tab that has never been told its state lands on DeselectedSprite, which is the sensible resting look.

Hiding is the case that is easy to miss. If the tab is deactivated while the pointer is over it, the event system does not deliver an exit callback to the inactive object, so the flag would stay set and the tab would reappear highlighted. Clearing the flag in OnDisable covers that. It also needs care in the other direction: OnDisable can run on a tab whose border reference has not been fetched yet, since _borderImage is only assigned during initialization. Returning early when the hover flag does not change means such a tab never touches the border.

Tabs are created through ShopCategoryButton.Factory from a prefab, and neither the factory nor its string parameter needs to change. The comment saying SetSelected writes to the border stops being true, so it should name the method that now does, and the header should mention the hover look.

A test should drive the pointer callbacks directly on a tab with three distinct sprites and check the border after enter, after exit, after selecting while hovered, and after deselecting while still hovered. Two more cases matter: disabling a hovered tab must restore DeselectedSprite, and with no hover sprite assigned, entering and leaving must keep the sprite the border started with.

@@ -1,29 +1,35 @@
 /*
  * A shop category tab that a Zenject factory creates with a category name. It shows that
  * category's icon, fires a selection signal when clicked, and swaps its own border sprite whenever
- * any category selection signal arrives. Construct stores the dependencies before calling
+ * any category selection signal arrives. A tab that is not selected also shows HoveredSprite, if
+ * one is assigned, while the pointer is over it. Construct stores the dependencies before calling
  * Initialize, so the name and sprite loader are set when Initialize uses them. Every tab listens
  * to the same signal, so clicking one marks it selected and all the others deselected.
  */
 using Game.Managers.SpriteAtlasManager;
 using Game.UI.Windows.ShopWindow.Signals;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
 namespace Game.UI.Windows.ShopWindow
 {
-    public class ShopCategoryButton : MonoBehaviour
+    public class ShopCategoryButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         private Image _borderImage;
 
         private string _categoryName;
+        private bool _isHovered;
+        private bool _isSelected;
 
         private SignalBus _signalBus;
         private SpriteLoader _spriteLoader;
 
         public Image CategoryImage;
         public Sprite DeselectedSprite;
+        // Optional: without it the border does not react to the pointer.
+        public Sprite HoveredSprite;
         public Sprite SelectedSprite;
 
         public void Initialize()
@@ -32,7 +38,7 @@
             GetComponent<Button>().onClick.AddListener(OnClick);
             _signalBus.Subscribe<ShopCategorySelectSignal>(OnCategorySelected);
             // The border is the Image on this same object, separate from CategoryImage;
-            // SetSelected writes to it.
+            // UpdateBorder writes to it.
             _borderImage = GetComponent<Image>();
         }
 
@@ -62,7 +68,41 @@
 
         public void SetSelected(bool b)
         {
-            _borderImage.sprite = b ? SelectedSprite : DeselectedSprite;
+            _isSelected = b;
+            UpdateBorder();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive tab gets no exit event, so it would otherwise reappear highlighted.
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered) return;
+            _isHovered = hovered;
+            if (HoveredSprite != null) UpdateBorder();
+        }
+
+        private void UpdateBorder()
+        {
+            if (_isSelected)
+                _borderImage.sprite = SelectedSprite;
+            else if (_isHovered && HoveredSprite != null)
+                _borderImage.sprite = HoveredSprite;
+            else
+                _borderImage.sprite = DeselectedSprite;
         }
 
         /// <summary>
